The mode box in the rename-file settings offers raw enum identifiers as its choices, so a mode whose name has several words appears as one run-together word. Show those choices as separate words so they read naturally, while each choice still stands for the same mode.

The constructor fills tsMode directly from Enum.GetNames for FileRenameCloneMode, so the user sees the identifiers exactly as the code spells them. That is fine for a one-word member, but a compound one is shown without any break. The two boxes filled through SetEnumOptionsExcept go through a shared helper that probably does its own formatting. That still has to be checked, and I leave both as they are.

The box is index-based: the comment above the call says the selected index is cast to the enum, and the Mode setter writes (int)value into SelectedIndex. So only the text may change, never the count or order of the items. I considered writing the labels out by hand, but such a list could drift from the enum and silently shift the indexes. Deriving each label from its name keeps one label per member in the order GetNames gives, and a mode added later gets a label without further work. Array.ConvertAll also returns a string array, the same type AddItems receives today.

A space goes before a capital that follows a small letter or digit, and before the last capital of a run when a small letter comes after it. For an illustrative member called KeepPDFName, the present line shows "KeepPDFName" and the new one shows "Keep PDF Name". A name like Rename has no inner word start, so it reads "Rename" both before and after. Capitals stay as they are, and underscores get no special treatment.

The caller that builds this control from CastedTransformation.CommandRename uses the same constructor and needs no change. A test should pin down that the number of labels equals the number of enum names, that each label with its spaces removed equals the name at the same position, and that selecting an index still yields the same mode. Which members actually gain a space depends on the enum's names, so that is worth a look on screen.

@@ -28,7 +28,8 @@
             this.rsFileNotFoundOption.SetEnumOptionsExcept<FileNotFoundOption>(null);
             // The page gives the mode and file-exists boxes no options; they take their enums' members in order, as their
             // selected indexes are cast to the enums.
-            this.tsMode.AddItems(System.Enum.GetNames(typeof(FileRenameCloneMode)));
+            // Only the mode labels' wording differs from the member names, not their order.
+            this.tsMode.AddItems(GetModeLabels());
             this.rsFileExistsOption.SetEnumOptionsExcept<FileExistsOptionWithRename>(null);
         }
 
@@ -117,6 +118,21 @@
             set { this.tsMode.SelectedIndex = (int)value; }
         }
 
+        /// <summary>
+        /// Returns one label per mode, in the order of the enum's names, with a space between the
+        /// words. Example: "KeepPDFName" would give "Keep PDF Name", and "Rename" stays as it is.
+        /// </summary>
+        private static string[] GetModeLabels()
+        {
+            // A word starts at a capital after a small letter or digit, and at the last capital of
+            // a run of capitals when a small letter follows it.
+            const string wordStart = "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])";
+
+            return System.Array.ConvertAll(
+                System.Enum.GetNames(typeof(FileRenameCloneMode)),
+                name => System.Text.RegularExpressions.Regex.Replace(name, wordStart, " "));
+        }
+
         private TypifiedPath FilePath
         {
             get { return this.ctlFilePath.TypifiedPath; }
